Once a dialog style has been filled in, its values cannot be taken back. Setting the palette reference or the player style flag marks it as set for good; writing 0 over it still counts as a set value, so a dropped palette lives on as a reference to 0. Region style ids can only be appended, or the whole list swapped. Callers should be able to return either scalar to its unset state, drop a given region style id, and point an id at another without losing its place in the order. Existing calls must behave as they do now.

A dialog style holds three things: a player style flag byte, an ordered list of region style ids and a palette reference. The two scalars each carry a companion flag that says whether a value was ever given. SetPlayerStyleFlag and SetPalletIdRef store their argument and raise that flag. In these lines nothing lowers it again, so the object moves from unset to set and has no supported way back.

That matters because 0 is not the same as unset. The header comment says so itself: the flags exist so that callers can tell a set 0 from the default. A caller whose palette has gone away can only write some other number, and any number it writes counts as a reference. The data set accessor stores DBNull for the palette column only when IsPalletIdRefFlg is false, so the difference reaches the stored row.

Take a dialog style whose palette reference was set to 40 and whose palette is then dropped. With today's setter the nearest thing is SetPalletIdRef(0), which leaves the value 0 and the flag true, and the accessor then writes 0 into the column as though a palette with that id were meant. With a ClearPalletIdRef call the value is 0 and the flag false, so the same accessor line writes DBNull, exactly what it writes for a style that never had a palette.

The player style flag needs the same treatment, with one extra point. The accessor copies GetPlayerStyleFlag into its row without asking whether the flag was raised. If I only lowered the companion flag, a style that had held 2 would report itself as unset and still store 2. So ClearPlayerStyleFlag puts the byte back to 0 as well, which matches a freshly built object in both the value and the flag. I do the same for the palette reference, and that keeps the statement true that GetPalletIdRef returns 0 whenever nothing is set.

I considered giving the setters a special value that means unset, such as a negative palette id. I reject that. It would change what an existing call with that number does, and for the byte every value from 0 to 255 is already a legal argument, so none is free to mean something else. A separate Clear method for each scalar leaves the setters untouched and reads plainly where it is called.

The list has a related gap. AddRegionStyleId appends, and SetRegionStyleIdList swaps the whole list. To drop one id, a caller has to build a new ArrayList without it, or reach into the list that the getter hands out and alter it there. Both spread knowledge about the list's contents into calling code, and the second is easy to get wrong because of duplicates.

Duplicates are real here: the comment in AddRegionStyleId says that it appends without checking for them. ArrayList.Remove takes away only the first match, so a caller relying on it would leave a stale id behind. I therefore make RemoveRegionStyleId take out every match and return how many went. With 5, 9, 5, 12 in the list, removing 5 leaves 9, 12 and returns 2, whereas a single ArrayList.Remove leaves 9, 5, 12. Walking from the last index down means a removal never shifts an entry that has still to be looked at.

Removing alone is not enough when an id is to be exchanged for another. Removing 9 from 5, 9, 12 and adding 7 gives 5, 12, 7, and the position is lost, although the list is meant to be ordered. ReplaceRegionStyleId overwrites each match where it stands and gives 5, 7, 12. It also returns a count, so a caller can tell an id that was never there from one that was exchanged. It does not check whether the new id is already present, because refusing a duplicate here while AddRegionStyleId accepts one would be inconsistent.

The comparison deserves some care because ArrayList stores objects. Calling Equals on the Int64 argument with the stored entry matches a boxed Int64 of the same value, and it simply returns false for null or another type instead of throwing as a cast would. The ids go in through AddRegionStyleId as Int64, and a list handed over whole is probably filled with the same type, though an entry boxed as a plain int would not match. I accept that, since such an entry would already be out of keeping with the rest of the list.

Both list methods work on the list in place. SetRegionStyleIdList keeps the reference it is given, so an id removed later also disappears from the list the caller passed in. AddRegionStyleId already has that effect today, and copying on removal only would make the two behave differently. The accessor passes a list taken from a row, so whoever uses the new methods on such an object should know this; I spell it out in the comment there. Whether a caller minds is something still to be checked at the place of use.

A null list stays the caller's responsibility. The comment already warns that AddRegionStyleId throws a NullReferenceException after null has been passed, and the two new methods do the same because they read Count straight away. I extend the warning to name them rather than add a guard, since silently returning 0 would hide the mistake that the append exposes. An emptied list needs nothing special: the loops do not run and the result is 0.

Two other comments would become untrue and have to follow. The header says that the list is either appended to or swapped out whole, which is no longer all of it, and it should mention that the flags can be lowered. The summary on IsPalletIdRefFlg says that it reports whether SetPalletIdRef has run; after a clear it has run and the answer is still false. I reword that in terms of the present state. No existing signature or body changes, so the reader, writer and accessor calls go on as before.

Tests should pin down the round trip for both scalars: set a nonzero value, clear it, expect 0 and false, then set 0 and expect the flag to be true again. For the list, they should cover removal with adjacent duplicates such as 5, 5, 9, since that is where a forward loop would skip an entry, removal of an absent id returning 0 with the list unchanged, and replacement keeping both the order and the length. Replacing an id with itself should return the number of matches and leave the same contents.

@@ -1,7 +1,8 @@
 /*
  * Holds a dialog style: a player style flag byte, an ordered list of Int64 region style ids and a
  * palette reference. The two scalar setters raise companion flags, so callers can tell a set 0
- * from the default. The list starts empty and is either appended to or swapped out whole.
+ * from the default, and the matching Clear methods lower them again. The list starts empty. Ids
+ * can be appended, replaced in place or removed, and the list can be swapped out whole.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// プレイヤー更新フラグを未設定の状態に戻します
+		/// </summary>
+		public void ClearPlayerStyleFlag()
+		{
+			// The value goes back to 0 as well, because it can be read without checking the
+			// companion flag.
+			m_playerStyleFlag = 0;
+			m_playerStyleFlagFlg = false;
+		}
+
+		/// <summary>
 		/// リージョン定義情報リストにリージョン定義情報参照IDを追加します
 		/// </summary>
 		/// <param name="regionStyleId">リージョン定義情報参照ID</param>
@@ -71,6 +83,49 @@
 		}
 
 		/// <summary>
+		/// リージョン定義情報リストからリージョン定義情報参照IDを取り除きます
+		/// </summary>
+		/// <param name="regionStyleId">取り除くリージョン定義情報参照ID</param>
+		/// <returns>取り除いた件数</returns>
+		public int RemoveRegionStyleId(Int64 regionStyleId)
+		{
+			// AddRegionStyleId accepts duplicates, so every match is removed. Walking from the end
+			// keeps the indexes still to be visited valid.
+			int removedCount = 0;
+			for (int i = m_regionStyleIdList.Count - 1; i >= 0; i--)
+			{
+				if (regionStyleId.Equals(m_regionStyleIdList[i]))
+				{
+					m_regionStyleIdList.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// リージョン定義情報リストのリージョン定義情報参照IDを、順序を保ったまま置きかえます
+		/// </summary>
+		/// <param name="oldRegionStyleId">置きかえ前のリージョン定義情報参照ID</param>
+		/// <param name="newRegionStyleId">置きかえ後のリージョン定義情報参照ID</param>
+		/// <returns>置きかえた件数</returns>
+		public int ReplaceRegionStyleId(Int64 oldRegionStyleId, Int64 newRegionStyleId)
+		{
+			// Overwrites every match where it stands. Like AddRegionStyleId, this does not check
+			// whether the new id is already in the list.
+			int replacedCount = 0;
+			for (int i = 0; i < m_regionStyleIdList.Count; i++)
+			{
+				if (oldRegionStyleId.Equals(m_regionStyleIdList[i]))
+				{
+					m_regionStyleIdList[i] = newRegionStyleId;
+					replacedCount++;
+				}
+			}
+			return replacedCount;
+		}
+
+		/// <summary>
 		/// パレット参照IDをセットします
 		/// </summary>
 		/// <param name="palletIdRef">パレット参照ID</param>
@@ -80,6 +135,17 @@
 			m_palletIdRefFlg = true;
 		}
 
+		/// <summary>
+		/// パレット参照IDを未設定の状態に戻します
+		/// </summary>
+		public void ClearPalletIdRef()
+		{
+			// Unlike SetPalletIdRef(0), this leaves no reference behind: the companion flag is
+			// lowered together with the value.
+			m_palletIdRef = 0;
+			m_palletIdRefFlg = false;
+		}
+
 		public byte GetPlayerStyleFlag()
 		{
 			return m_playerStyleFlag;
@@ -118,13 +184,15 @@
 		/// <param name="regionStyleIdList">リージョン定義情報リスト</param>
 		public void SetRegionStyleIdList(ArrayList regionStyleIdList)
 		{
-			// Keeps the given reference rather than a copy. If null is passed, a later
-			// AddRegionStyleId throws a NullReferenceException.
+			// Keeps the given reference rather than a copy, so adding, replacing or removing an id
+			// later also changes the caller's list. If null is passed, a later AddRegionStyleId,
+			// ReplaceRegionStyleId or RemoveRegionStyleId throws a NullReferenceException.
 			m_regionStyleIdList = regionStyleIdList;
 		}
 
 		/// <summary>
-		/// Reports whether SetPalletIdRef has run. GetPalletIdRef returns 0 until then.
+		/// Reports whether a palette reference is set, that is, SetPalletIdRef has run and
+		/// ClearPalletIdRef has not run since. GetPalletIdRef returns 0 while this is false.
 		/// </summary>
 		public bool IsPalletIdRefFlg()
 		{
